The frame label's corner accents only look right when the control is large enough. On a label eight pixels or less wide or high, the gray strokes from opposite corners run into each other, so that side looks like a double-thickness border. Opposite corners should stay visibly separate on small labels. A label under five pixels in either direction should show just the plain gray frame, without darker tips. Labels nine pixels or larger both ways must look exactly as now.

After the one-pixel frame is drawn, eight gray strokes thicken the corners, and each one runs three pixels on from its starting edge. That 3 is written into every call and never compared with the size of the control. Since a drawn line includes both end pixels, each stroke covers four pixels, and two opposite corners together need eight. Once rect.Right or rect.Bottom is 7 or less, nothing is left between them, and the accents stop reading as corners.

Take a label 100 wide and 8 high, so rect.Bottom is 7. On the column just inside the left edge, the top stroke covers rows 0 to 3 and the bottom one covers rows 7 to 4. The whole column is gray, and the side looks two pixels thick. At a height of 4, rect.Bottom is 3, and both strokes cover rows 0 to 3, so they coincide completely. The same happens horizontally on a narrow label.

I want the stroke length to follow from the space available, separately for each direction, with 3 as the upper limit. To leave at least one plain pixel between opposite strokes, twice the length plus 2 must not exceed the reduced width or height, which gives (rect.Width - 2) / 2 and the matching expression for height. For the 8-pixel-high label this yields 2: rows 0 to 2 and 7 to 5 are thickened and rows 3 and 4 stay plain. At 9 pixels the reduced size is 8, the result is 3, and the strokes land where they do today.

When the result falls below 1 in either direction, there is no room for separate corners at all. A zero-length stroke would be pointless, and with so few rows the top and bottom inner strokes would sit on adjacent rows or on the same one. I prefer to stop after the plain frame there, which also leaves out the darker tips, because they are painted after the gray strokes. Simply skipping all corners below nine pixels would be shorter, but it would drop the accents from labels of five to eight pixels, where shorter ones still fit. Returning from inside the using block is safe, since the gray pen is still disposed.

Some of the calls use bare 1, 0 and 3 as coordinates, and a comment explains why that is acceptable. Since the lengths become variable, I write all eight strokes relative to rect, so that comment has no purpose any more and goes. The description at the top should mention the small sizes. Math.Min needs the System namespace. A label only one pixel high gives DrawRectangle a zero height; that call stays as it is, and only the corner decoration disappears.

LensAdjustSetting creates its FrameLabel with the parameterless constructor, which keeps working; its label is probably well above nine pixels, though the designer size is worth checking. A test could paint onto a bitmap and compare pixels: identical output at 9 by 9 and 100 by 30, plain inner pixels between the corners at heights 8 and 5, and only the gray frame at height 4. Narrow widths deserve the same cases, because the two lengths are computed independently.

@@ -1,8 +1,10 @@
 /*
  * Draws a label with a one-pixel gray frame. Short, thicker gray strokes sit just inside each
  * corner, and the corner tip pixels are darker. Everything is painted after the base label, so the
- * frame lies on top of the text and background.
+ * frame lies on top of the text and background. On small labels the corner strokes get shorter so
+ * that opposite corners stay apart; when even that does not fit, only the plain frame is drawn.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class FrameLabel : CustomControl.AntiAliasLabel
     {
+        // Distance in pixels from the first to the last pixel of a full-length corner stroke.
+        private const int MaxCornerStroke = 3;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -26,16 +31,25 @@
                 rect.Width -= 1;
                 rect.Height -= 1;
                 e.Graphics.DrawRectangle(grayPen, rect);
-                e.Graphics.DrawLine(grayPen, rect.Left, rect.Top + 1, rect.Left + 3, rect.Top + 1);
-                e.Graphics.DrawLine(grayPen, rect.Left + 1, rect.Top, rect.Left + 1, rect.Top + 3);
-                // The bare 1 and 3 in these calls equal the rect-relative values because
-                // ClientRectangle always starts at (0,0).
-                e.Graphics.DrawLine(grayPen, rect.Left, rect.Bottom - 1, 3, rect.Bottom - 1);
-                e.Graphics.DrawLine(grayPen, rect.Left + 1, rect.Bottom, 1, rect.Bottom - 3);
-                e.Graphics.DrawLine(grayPen, rect.Right, 1, rect.Right - 3, 1);
-                e.Graphics.DrawLine(grayPen, rect.Right - 1, 0, rect.Right - 1, 3);
-                e.Graphics.DrawLine(grayPen, rect.Right, rect.Bottom - 1, rect.Right - 3, rect.Bottom - 1);
-                e.Graphics.DrawLine(grayPen, rect.Right - 1, rect.Bottom, rect.Right - 1, rect.Bottom - 3);
+
+                // DrawLine paints both end pixels, so these lengths leave at least one plain pixel
+                // between the strokes of opposite corners.
+                int strokeX = Math.Min(MaxCornerStroke, (rect.Width - 2) / 2);
+                int strokeY = Math.Min(MaxCornerStroke, (rect.Height - 2) / 2);
+                if (strokeX < 1 || strokeY < 1)
+                {
+                    // No room for separate corners: keep the plain frame.
+                    return;
+                }
+
+                e.Graphics.DrawLine(grayPen, rect.Left, rect.Top + 1, rect.Left + strokeX, rect.Top + 1);
+                e.Graphics.DrawLine(grayPen, rect.Left + 1, rect.Top, rect.Left + 1, rect.Top + strokeY);
+                e.Graphics.DrawLine(grayPen, rect.Left, rect.Bottom - 1, rect.Left + strokeX, rect.Bottom - 1);
+                e.Graphics.DrawLine(grayPen, rect.Left + 1, rect.Bottom, rect.Left + 1, rect.Bottom - strokeY);
+                e.Graphics.DrawLine(grayPen, rect.Right, rect.Top + 1, rect.Right - strokeX, rect.Top + 1);
+                e.Graphics.DrawLine(grayPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Top + strokeY);
+                e.Graphics.DrawLine(grayPen, rect.Right, rect.Bottom - 1, rect.Right - strokeX, rect.Bottom - 1);
+                e.Graphics.DrawLine(grayPen, rect.Right - 1, rect.Bottom, rect.Right - 1, rect.Bottom - strokeY);
 
                 using (var blackPen = new Pen(Color.FromArgb(50, 50, 50)))
                 {
